A post-install step can announce that it has finished more than once in the same run. If the step has already completed and a late cancel then fails, listeners hear a second completion with Error. If the cancel fails while the step is still working, they hear Error first and the step's own result afterwards. Each run should announce exactly one completion, and the first one delivered should stand. Later ones should only leave a log entry. A completion whose delivery throws must not block the error that follows. This matters because whatever follows a step relies on one clear outcome.

The base class has several ways to end a run. OnStepComplete passes the current State to NotifyComplete when the step raises its Complete event, OnRuntimeError passes Error when Run or Cancel throws, and Run itself passes Skipped or Error on its early exits. Each of these calls NotifyComplete directly, and none of them knows whether another has already done so. Nothing ties a completion to the run it belongs to, so "one begin, one complete" holds only as long as exactly one of these paths fires.

The clearest way to break it is Cancel. The comment there says that when the step's Cancel throws, the cancelled flag is not set and the step completes as Error instead. But a throwing Cancel says nothing about whether the step has finished. It may have finished a moment earlier, or it may still be working and raise Complete later. In both cases NotifyComplete runs twice for one run.

Take a step that finishes normally with State equal to Success, followed by a cancel request that throws. Today NotifyComplete receives Success and then Error. The derived qualification model derives its return code from the state it is given, probably inside its NotifyComplete, so the second call would turn a successful result into a failure. With the new check the first call delivers Success, and the second only writes a log line naming Error as ignored.

Now the reverse order: the step is running, Cancel throws, and the step later completes with Success. Today the listeners get Error and then Success, so the last call wins and hides the failure. Afterwards they get Error only. I think the first outcome has to stand here, because whatever follows the step has probably moved on by then, and a second signal could move it on again. This is a visible difference in the final state, so it belongs in the request and not just in my notes.

The fix is a per-instance marker, consulted in one private method, ReportCompletion, which every completion in this class goes through. I considered guarding only Cancel, for example by skipping the error report once the step has completed. That covers the first order but not the second, and it leaves a step that raises Complete twice unhandled. Putting the check inside NotifyComplete is not open to me either: it is abstract, and the derived models supply the body. A small gate in front of it leaves their signatures and behaviour alone.

The step object is loaded from elsewhere and may well raise Complete on a thread of its own while the cancel comes from the user interface. A plain bool that is read and then written would let both callers through in that window. Interlocked.Exchange reads and sets in one operation, so exactly one caller sees zero. That is why the field is an int, and why System.Threading has to be imported. I prefer this to a lock, because the listeners would otherwise be called while the lock is held.

One case needs care: NotifyComplete can itself throw. If a step raises Complete from inside its own Run and the delivery fails, the exception can travel back and end up in OnRuntimeError, which today then tries to announce Error. If the marker stayed set, that attempt would be swallowed and possibly nobody would ever hear that the step ended, which is worse than hearing it twice. So ReportCompletion clears the marker when the delivery throws and rethrows the same exception. The follow-up Error is then still announced as it is now.

The marker also has to be cleared when a run begins, otherwise a second run on the same instance would stay silent. I do that as the first statement of Run, ahead of the Skip check, so the skipped path starts fresh as well. Skipped and the null-instance Error then go through the same method. For a skipped step this has a practical point: if an instance exists anyway and a cancel on it throws, Skipped remains the only completion.

The configuration model has its own Run, which calls NotifyBegin and also calls NotifyComplete with Error directly. That direct call bypasses the marker and works as before. If that override does not go through the base Run, the marker is never cleared between runs, though it starts at zero, so the first run is fine. Post-install steps probably run once per instance, but that still has to be checked before anyone reuses one.

A test should use a small derived model that records the states passed to NotifyComplete, with a fake step whose Cancel throws. Completing with Success and then cancelling should record only Success; cancelling first and completing afterwards should record only Error. A third case should make the first NotifyComplete throw and confirm that the following Error is still recorded. A fourth should run the same instance twice and expect one completion per run. The comments on Cancel and OnRuntimeError promise Error unconditionally, so both need the new exception spelled out.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Brimerel.Bootstrapper.Interfaces;
 using Brimerel.Bootstrapper.Utilities;
@@ -16,6 +17,11 @@
         #region Fields
 
         private bool m_CanCancel = true;
+        /// <summary>
+        /// 1 once the completion of the current run has been reported, otherwise 0. It is an int
+        /// because it is only accessed through Interlocked.
+        /// </summary>
+        private int m_CompletionReported;
         private bool m_Disposed;
         private IBurnResult m_Result;
         /// <summary>
@@ -127,7 +133,8 @@
                 }
 
                 // This is set even when there is no step instance. If the step's Cancel throws, it
-                // is not set and the step completes as Error instead.
+                // is not set and the step completes as Error instead, unless the completion of
+                // this run has already been reported.
                 Result.IsCanceledByUser = true;
             }
             catch (Exception exception)
@@ -323,8 +330,9 @@
             Logger.LogError("[PostInstall] Error during post install step", exception);
 
             // Any exception from Run or Cancel ends the step with Error, whatever StateString
-            // holds.
-            NotifyComplete(PostInstallStepCompleteState.Error);
+            // holds. If the step has already completed, the exception is only logged and the
+            // reported state stands.
+            ReportCompletion(PostInstallStepCompleteState.Error);
         }
 
         /// <summary>
@@ -335,7 +343,36 @@
         protected virtual void OnStepComplete(object sender, EventArgs eventArgs)
         {
             // Completion reports the current StateString parsed into a state.
-            NotifyComplete(State);
+            ReportCompletion(State);
+        }
+
+        /// <summary>
+        /// Reports the completion of the current run, unless it has already been reported.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void ReportCompletion(PostInstallStepCompleteState state)
+        {
+            // The step may raise Complete on one thread while Cancel fails on another, so checking
+            // and setting the marker has to be a single operation.
+            if (Interlocked.Exchange(ref m_CompletionReported, 1) != 0)
+            {
+                Logger.Log(LogLevel.Standard, String.Format("[PostInstall] Completion already reported, ignoring state: {0}", state));
+
+                return;
+            }
+
+            try
+            {
+                NotifyComplete(state);
+            }
+            catch
+            {
+                // A completion that could not be delivered does not count, so the resulting error
+                // can still be reported.
+                Interlocked.Exchange(ref m_CompletionReported, 0);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -365,6 +402,9 @@
         /// </summary>
         internal virtual void Run()
         {
+            // Every run reports its own completion.
+            Interlocked.Exchange(ref m_CompletionReported, 0);
+
             if (Skip)
             {
                 Logger.Log(LogLevel.Standard, "[PostInstall] Skipping instance run");
@@ -375,7 +415,7 @@
                 // complete pair.
                 NotifyBegin();
 
-                NotifyComplete(PostInstallStepCompleteState.Skipped);
+                ReportCompletion(PostInstallStepCompleteState.Skipped);
 
                 return;
             }
@@ -394,7 +434,7 @@
                 {
                     Logger.Log(LogLevel.Standard, "[PostInstall] Post install instance is null, aborting processing");
 
-                    NotifyComplete(PostInstallStepCompleteState.Error);
+                    ReportCompletion(PostInstallStepCompleteState.Error);
 
                     return;
                 }
